The setter that fills __VideresendtTil mixes two jobs: deciding how an incoming healthcare professional becomes the expected class, and storing it. It checks the type twice and has two separate assignments, so a simple rule is harder to read than it should be. Make that logic simpler, with one type check and one assignment. What gets stored and which exceptions are thrown must stay the same.

The setter behind __VideresendtTil accepts any IHealthcareProfessional, while the field needs the concrete HealthcareProfessional class. Today it asks whether the value is that class or null, and if so runs the same type test again through an as cast just to make the assignment compile. Otherwise it casts to IConvertToType, converts and assigns in a second branch. The rule itself is small: keep null and the right class, convert everything else. It is spread over a condition, a repeated test and two writes to the same field.

I want the rule in one place that takes a value and returns a HealthcareProfessional, leaving the setter with a single assignment. A private static method does that well, because the rule depends only on the incoming value and on no state of the object. A single as cast then answers the type question, and its result is what gets returned. I could collapse the branches inside the setter with a local variable instead, which is shorter, but that keeps conversion and storage interleaved. Putting the logic on the interface or in a shared base would reach other classes, and nothing here calls for that.

Take a HealthcareProfessional instance p. Under the present lines the is test succeeds, the as cast repeats it, and p is stored. Under the new ones the as cast yields p, the method returns it at once, and the same reference is stored. With null, the present condition passes on its second half and null is stored; in the new method the as cast gives null, the value == null check holds, and null is returned and stored. For another implementation that supports IConvertToType, both versions call ConvertToType once and store its result.

The failing case needs the most care. If the value is some other type without IConvertToType, the cast throws InvalidCastException both before and after, and it does so before the field is written. The previous professional therefore stays in place, and I say so in a short comment at the assignment, since it is easy to break later by clearing the field first. The null check inside the method also has to stay: without it, null would fall through to the conversion and fail with a NullReferenceException instead of clearing the field.

The new method is private, so nothing changes in the public surface or in what the serializer sees. That matters because another message class holds a Fraversassistent in a public field. A test should pin four inputs: the same reference comes back for the expected class, null clears a value set earlier, a convertible type ends up as its converted result, and a type that cannot convert throws InvalidCastException and leaves the earlier value untouched.

@@ -88,17 +88,8 @@
             }
             set
             {
-                // Null or the expected class is stored as is. Any other implementation must
-                // support IConvertToType or the cast throws InvalidCastException, and the
-                // converted result is what gets stored.
-                if (value is HealthcareProfessional || value == null)
-                {
-                    this.__VideresendtTil = value as HealthcareProfessional;
-                }
-                else
-                {
-                    this.__VideresendtTil = ((IConvertToType)value).ConvertToType<HealthcareProfessional>();
-                }
+                // A failed conversion throws before the assignment and keeps the current value.
+                this.__VideresendtTil = ToHealthcareProfessional(value);
             }
         }
 
@@ -111,6 +102,24 @@
         public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IHealthcareProfessional CreateHealthcareProfessional()
         {
             return new HealthcareProfessional();
+        }
+        #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Returns null and instances of the expected class as they are. Any other implementation
+        /// must support IConvertToType or the cast throws InvalidCastException, and the converted
+        /// result is returned.
+        /// </summary>
+        private static HealthcareProfessional ToHealthcareProfessional(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IHealthcareProfessional value)
+        {
+            HealthcareProfessional professional = value as HealthcareProfessional;
+            if (professional != null || value == null)
+            {
+                return professional;
+            }
+
+            return ((IConvertToType)value).ConvertToType<HealthcareProfessional>();
         }
         #endregion
 
